Long exports come out as broken video files. The exporter writes everything into a single classic AVI structure whose sizes and index offsets are 32-bit, and many players stop reading such a file after about 1 GB. Once an export passes 2 GB, the stored RIFF size and the index offsets overflow. At 4 GB the format cannot describe the file at all. High-resolution or hour-long clips and video summaries reach these sizes easily.

Exports of any realistic length should produce a valid AVI that common players open and seek through to the end. Short exports should still open in older players as they do today.

The nested AviWriter writes one RIFF 'AVI ' chunk. Its header list holds avih, strh and strf, followed by one 'movi' list into which every JPEG frame goes as a '00dc' chunk. When the file is closed, an 'idx1' index is appended and four values are patched in: the RIFF size at offset 4, the movi list size, and the frame count at 48 (avih) and 140 (strh). Both of the size values are 32-bit ints computed with a cast from a long position, for example Patch(4, (int)(end - 8)). The idx1 offsets are accumulated in an int.

That is fine for small files and wrong for large ones. Take a 3 GiB export. end - 8 is 3,221,225,464, and cast to int that becomes -1,073,741,832, which is what gets stored as the RIFF size. The idx1 offsets wrap the same way once the running offset passes 2^31. Even below 2 GB, a single RIFF larger than 1 GB is the point where many AVI 1.0 readers give up. Nothing in the writer limits the size. It keeps appending frames for as long as the plugin delivers them, and a long range or a video summary with many segments only adds more.

The established answer is the OpenDML layout. The first RIFF 'AVI ' chunk is closed before it reaches about 1 GB, and the frames continue in further RIFF 'AVIX' chunks, each with its own 'movi' list. Each movi list ends with a standard index ('ix00') whose entries are offsets relative to a 64-bit base. The strl list holds a super index ('indx') with one entry per RIFF chunk: the 64-bit file position of that chunk's ix00, its size and its frame count. An 'odml' list with a 'dmlh' header carries the total frame count. Old readers still see a complete AVI 1.0 file made of the first RIFF chunk with its idx1, and newer readers follow the super index to the end.

I considered the simpler option of keeping one RIFF and just using unsigned sizes and long arithmetic. That would move the failure from 2 GB to 4 GB, would leave the 1 GB reader problem untouched, and the idx1 format still cannot address more than 32 bits. Splitting the video into several files would instead change what VideoFileName means to the export window, which deletes that single file when the export never opened. OpenDML keeps the single file and the existing public surface of the manager untouched. Everything changes inside the private writer, so the base class, the two subclasses and the window need nothing.

The super index must have a fixed capacity, because it sits in the header before the first frame. I reserve 256 entries. With RIFF chunks capped at 1 GiB, that allows roughly 256 GiB per file, far beyond any plausible export. The reserved space costs about 4 KB per file. The chunk size limit is the conventional 1 GiB, which suits the readers that insist on it for the first chunk.

The header now has to be written with its final sizes up front. indexSize is 24 + 16 * 256 = 4120. The strl list becomes 4 + 8 + 56 + 8 + 40 + 8 + 4120 = 4244. The odml list is 12 + 8 + 248, and the hdrl list becomes 4588. The avih and strh fields keep their positions, so the frame count patches at 48 and 140 stay valid. MoviStart_ moves from 220 to 4616. The first frame chunk therefore sits at 4620, its idx1 offset stays 4 (relative to the 'movi' fourcc, as before), and its ix00 offset is 12 (relative to the same base, pointing past the 8-byte chunk header to the data). The nEntriesInUse field of the super index lies 20 bytes before the first entry, and I patch it as chunks are completed.

Rolling over mid-export means some patching can no longer wait for Close. When a chunk ends, its movi size, its RIFF size and its super index entry must be written while frames keep arriving after it. So Patch has to return to where it was, and it must seek through BaseStream with a long position instead of BinaryWriter.Seek with an int. The new version saves the position, seeks, writes and seeks back. A sibling method does the same for the 16-byte super index entry, which mixes a 64-bit offset with two ints.

Per-chunk state replaces the single list. The writer records every frame's absolute chunk position and size for the current RIFF, along with RiffStart_, the current MoviStart_, the number of finished chunks, the frame count of the first chunk and the running total. Ending a chunk does the following in order:
- writes the ix00 with its base offset set to the chunk's MoviStart_;
- patches the movi list size;
- for the first chunk only, writes idx1 after the movi list, with offsets computed from the recorded positions (the same values the old running offset produced);
- patches the RIFF size;
- fills in the super index entry and bumps the entry count.

Starting a chunk clears the lists, then writes 'RIFF', a zero size, 'AVIX', and a 'LIST' with a zero size and 'movi'.

Before writing a frame, AddFrame checks whether the chunk would exceed the limit once the frame and its share of the closing indexes are counted. The estimate is the current distance from RiffStart_, the 8-byte header, the JPEG length, a padding byte, 40 bytes of index headers, and 24 bytes per frame (8 for ix00 plus 16 for idx1). It is deliberately conservative. Rollover only happens when the chunk already holds a frame, so a single oversized frame cannot cause an endless chain of empty chunks.

The frame counts change meaning slightly, as OpenDML requires. avih's dwTotalFrames at 48 now holds the frames of the first RIFF chunk, which is what old readers can actually reach. strh's dwLength at 140 and dmlh hold the total. For any export that never rolls over, these are the same number as before, so short files still carry the same counts in the same places.

Running out of super index entries is the one new failure. I check it before ending a chunk, not inside EndRiff. If AddFrame throws an IOException at that point, the exception reaches the existing catch in ExportManager__ExportImage, which logs it and calls Fail(). The caller's later FinishVideoExport then still closes the last, unfinished chunk normally, and the user gets a valid, truncated file instead of a corrupt one. Had the check been inside EndRiff, Close would throw again and leave the file unclosed.

Close keeps its behaviour: it runs under the lock, is idempotent through IsClosed_, and ends the current chunk. A writer closed with no frames, which could happen if drawing the tracking throws right after the file is created, ends up with an empty ix00, an empty idx1 and zero counts. That is still a well-formed file.

A test should pin down the following. For a short export: the RIFF size at 4 equals the file length minus 8, the counts at 48 and 140 equal the number of frames, and the idx1 offsets point at '00dc' chunks. For a rollover: the simplest approach is a writer that goes past the limit using large frames, or a reduced limit in a debug build. The second RIFF's fourcc should be 'AVIX', nEntriesInUse should equal the number of chunks, each super index entry should point at an 'ix00', and the durations should add up to the total at 140 and in dmlh.

@@ -170,25 +170,42 @@
         }
 
         /// <summary>
-        /// A Motion-JPEG AVI file: each frame is stored as a JPEG picture in the 'movi' list, and
-        /// the frame count and sizes are written into the headers when the file is closed.
+        /// A Motion-JPEG AVI file in the OpenDML layout: each frame is stored as a JPEG picture in a
+        /// 'movi' list, and when a RIFF chunk nears its size limit the frames go on in a further
+        /// 'AVIX' RIFF chunk, so that long exports are not cut off at the AVI 1.0 limits. Each RIFF
+        /// chunk gets its own standard index, the first one also the legacy 'idx1' index; the super
+        /// index, sizes and frame counts are written into the headers as the file grows and when it
+        /// is closed.
         /// </summary>
         private class AviWriter
         {
+            // The size at which a RIFF chunk is ended and the next one begun.
+            private const long MaxRiffSize = 1L << 30;
+            // The number of RIFF chunks the super index has room for.
+            private const int SuperIndexSize = 256;
+
             private readonly BinaryWriter Writer_;
+            private readonly List<long> FrameOffsets_ = new List<long>();
             private readonly List<int> FrameSizes_ = new List<int>();
+            private long RiffStart_;
             private long MoviStart_;
+            private long SuperIndexStart_;
+            private long DmlhStart_;
+            private int RiffCount_;
+            private int FirstRiffFrames_;
+            private int TotalFrames_;
             private bool IsClosed_;
 
             public AviWriter(string fileName, int width, int height, uint frameRate)
             {
                 Writer_ = new BinaryWriter(File.Create(fileName));
                 frameRate = Math.Max(frameRate, 1);
+                int indexSize = 24 + 16 * SuperIndexSize;
                 Fourcc("RIFF"); Writer_.Write(0); Fourcc("AVI ");
-                Fourcc("LIST"); Writer_.Write(4 + 8 + 56 + 12 + 8 + 56 + 8 + 40); Fourcc("hdrl");
+                Fourcc("LIST"); Writer_.Write(4 + 8 + 56 + 12 + 8 + 56 + 8 + 40 + 8 + indexSize + 12 + 8 + 248); Fourcc("hdrl");
                 Fourcc("avih"); Writer_.Write(56);
                 Ints(1000000 / (int)frameRate, 0, 0, 0x10, 0, 0, 1, 0, width, height, 0, 0, 0, 0);
-                Fourcc("LIST"); Writer_.Write(4 + 8 + 56 + 8 + 40); Fourcc("strl");
+                Fourcc("LIST"); Writer_.Write(4 + 8 + 56 + 8 + 40 + 8 + indexSize); Fourcc("strl");
                 Fourcc("strh"); Writer_.Write(56); Fourcc("vids"); Fourcc("MJPG");
                 Ints(0, 0, 0, 1, (int)frameRate, 0, 0, 0, -1, 0);
                 Writer_.Write((short)0); Writer_.Write((short)0); Writer_.Write((short)width); Writer_.Write((short)height);
@@ -196,6 +213,15 @@
                 Ints(40, width, height);
                 Writer_.Write((short)1); Writer_.Write((short)24); Fourcc("MJPG");
                 Ints(width * height * 3, 0, 0, 0, 0);
+                Fourcc("indx"); Writer_.Write(indexSize);
+                Writer_.Write((short)4); Writer_.Write((byte)0); Writer_.Write((byte)0);
+                Ints(0); Fourcc("00dc"); Ints(0, 0, 0);
+                SuperIndexStart_ = Writer_.BaseStream.Position;
+                Writer_.Write(new byte[16 * SuperIndexSize]);
+                Fourcc("LIST"); Writer_.Write(4 + 8 + 248); Fourcc("odml");
+                Fourcc("dmlh"); Writer_.Write(248);
+                DmlhStart_ = Writer_.BaseStream.Position;
+                Writer_.Write(new byte[248]);
                 Fourcc("LIST"); Writer_.Write(0); MoviStart_ = Writer_.BaseStream.Position; Fourcc("movi");
             }
 
@@ -207,10 +233,21 @@
                     if (IsClosed_)
                         return;
                     frame.Save(jpeg, ImageFormat.Jpeg);
+                    // Room is kept for the indexes that close this RIFF chunk after its frames.
+                    long riffSize = Writer_.BaseStream.Position - RiffStart_ + 8 + jpeg.Length + 1 + 40 + 24 * (FrameSizes_.Count + 1);
+                    if (FrameSizes_.Count > 0 && riffSize > MaxRiffSize)
+                    {
+                        if (RiffCount_ + 1 == SuperIndexSize)
+                            throw new IOException("AVI file has no room for another RIFF chunk");
+                        EndRiff();
+                        StartRiff();
+                    }
+                    FrameOffsets_.Add(Writer_.BaseStream.Position);
                     Fourcc("00dc"); Writer_.Write((int)jpeg.Length); jpeg.WriteTo(Writer_.BaseStream);
                     if (jpeg.Length % 2 == 1)
                         Writer_.Write((byte)0);
                     FrameSizes_.Add((int)jpeg.Length);
+                    TotalFrames_++;
                 }
             }
 
@@ -221,27 +258,73 @@
                     if (IsClosed_)
                         return;
                     IsClosed_ = true;
-                    long moviEnd = Writer_.BaseStream.Position;
-                    Fourcc("idx1"); Writer_.Write(FrameSizes_.Count * 16);
-                    int offset = 4;
-                    foreach (int size in FrameSizes_)
-                    {
-                        Fourcc("00dc"); Ints(0x10, offset, size);
-                        offset += 8 + size + size % 2;
-                    }
-                    long end = Writer_.BaseStream.Position;
-                    Patch(4, (int)(end - 8));
-                    Patch(MoviStart_ - 4, (int)(moviEnd - MoviStart_));
-                    Patch(48, FrameSizes_.Count);
-                    Patch(140, FrameSizes_.Count);
+                    EndRiff();
+                    Patch(48, FirstRiffFrames_);
+                    Patch(140, TotalFrames_);
+                    Patch(DmlhStart_, TotalFrames_);
                     Writer_.Close();
                 }
             }
 
+            /// <summary>
+            /// Ends the current RIFF chunk: its standard index closes its 'movi' list, the first
+            /// chunk also gets the legacy 'idx1' index after that list, and the chunk's sizes and its
+            /// entry in the super index are written into the headers.
+            /// </summary>
+            private void EndRiff()
+            {
+                int count = FrameSizes_.Count;
+                long indexStart = Writer_.BaseStream.Position;
+                Fourcc("ix00"); Writer_.Write(24 + 8 * count);
+                Writer_.Write((short)2); Writer_.Write((byte)0); Writer_.Write((byte)1);
+                Ints(count); Fourcc("00dc"); Writer_.Write(MoviStart_); Ints(0);
+                for (int i = 0; i < count; i++)
+                    Ints((int)(FrameOffsets_[i] + 8 - MoviStart_), FrameSizes_[i]);
+                Patch(MoviStart_ - 4, (int)(Writer_.BaseStream.Position - MoviStart_));
+                if (RiffCount_ == 0)
+                {
+                    FirstRiffFrames_ = count;
+                    Fourcc("idx1"); Writer_.Write(count * 16);
+                    for (int i = 0; i < count; i++)
+                    {
+                        Fourcc("00dc"); Ints(0x10, (int)(FrameOffsets_[i] - MoviStart_), FrameSizes_[i]);
+                    }
+                }
+                Patch(RiffStart_ + 4, (int)(Writer_.BaseStream.Position - RiffStart_ - 8));
+                PatchSuperIndexEntry(SuperIndexStart_ + 16 * RiffCount_, indexStart, 8 + 24 + 8 * count, count);
+                Patch(SuperIndexStart_ - 20, ++RiffCount_);
+            }
+
+            /// <summary>
+            /// Begins a further 'AVIX' RIFF chunk with its own 'movi' list.
+            /// </summary>
+            private void StartRiff()
+            {
+                FrameOffsets_.Clear();
+                FrameSizes_.Clear();
+                RiffStart_ = Writer_.BaseStream.Position;
+                Fourcc("RIFF"); Writer_.Write(0); Fourcc("AVIX");
+                Fourcc("LIST"); Writer_.Write(0); MoviStart_ = Writer_.BaseStream.Position; Fourcc("movi");
+            }
+
+            /// <summary>
+            /// Writes a value over one written before and returns to where writing stood.
+            /// </summary>
             private void Patch(long position, int value)
             {
-                Writer_.Seek((int)position, SeekOrigin.Begin);
+                long current = Writer_.BaseStream.Position;
+                Writer_.BaseStream.Seek(position, SeekOrigin.Begin);
                 Writer_.Write(value);
+                Writer_.BaseStream.Seek(current, SeekOrigin.Begin);
+            }
+
+            private void PatchSuperIndexEntry(long position, long indexStart, int indexSize, int frameCount)
+            {
+                long current = Writer_.BaseStream.Position;
+                Writer_.BaseStream.Seek(position, SeekOrigin.Begin);
+                Writer_.Write(indexStart);
+                Ints(indexSize, frameCount);
+                Writer_.BaseStream.Seek(current, SeekOrigin.Begin);
             }
 
             private void Fourcc(string code)
